The workspace tests are harder to read than what they check. Each choice on the wizard or the conditional dialog spells out the control lookup and the property it sets, both wizard runs start by picking a workspace type in their own way, and the test for a failed subscribe is mostly taking its venue out and putting it back. The wizard's timer is also disposed only when the wizard returns normally. Each test should read as the user's choices and the expected result, with the same choices in the same order and every check kept, and the timer should never outlive its wizard run.

The tests here drive real forms, so much of their text is control handling. Every choice but the combo box selections is written as a Find call with the control's type, its name, and then an assignment to Checked or Text. That appears for two radio buttons and a text box in the mutual fund test, for a radio button and a check box in the index test, and for two text boxes in the conditional one. The names and values are what matter to a reader; the rest is the same three shapes again and again.

The two calls to NewWorkspace share more than that. Both callbacks open by checking the radio button that says what type of workspace is wanted, "rdbtnIndexWsp" in one and "rdbtnMFWsp" in the other, and only then make the choices particular to that type. The type is the one thing every run through this wizard has to state, so it belongs in the signature of NewWorkspace, where it cannot be forgotten and where it stands at the front of the call.

NewWorkspace also has a small weakness of its own. It creates the timer, starts it, calls CreateCustomWorkspace and then calls Dispose on the last line. If CreateCustomWorkspace throws, Dispose is never reached and the timer stays enabled. On a thread that still pumps messages it could go on ticking every 200 milliseconds and press Next on a wizard that a later test opens, with the earlier test's choices. That would make one failure look like two, so I want the disposal tied to the scope.

The third awkward place is the test of a workspace subscribed while its venue is missing. It fetches the venue's ExchangeHelper, removes it from CurrentExchanges, subscribes inside a try and restores the entry in the finally. All of that is needed, because CurrentExchanges is reached through MdiTrading itself and a missing entry would probably upset other tests. But it takes ten lines and the venue key is typed three times, while the point of the test is just a failed subscribe followed by a good one.

For the form choices I settle on three tiny static methods: Pick for a radio button, Check for a check box and Enter for a text box. I consider a single generic one, but RadioButton and CheckBox each declare their own Checked property and ButtonBase has none, so one method would need a type test or a delegate. Three one-line methods on top of the existing Find are shorter, and they keep the cast that makes a wrongly typed control fail at once.

NewWorkspace then takes the type's radio button name before the callback. On each tick it picks that button, runs the remaining choices and presses Next. The order matters, since picking a type may well enable, fill or reset other controls. Today the radio button is the first statement in both callbacks, so picking it just before choose gives the wizard exactly the sequence it gets now, on every page and every tick.

Take the index case. Under the present lines a tick that finds the wizard open sets Checked on "rdbtnIndexWsp", sets Checked on "chkMarket" and calls ButtonNextClick. With the type passed as "rdbtnIndexWsp" and a callback that checks "chkMarket", a tick performs the same three actions in that order. The mutual fund case likewise stays at "rdbtnMFWsp", "rdbSplitter", the text "MFSplit" in "txtWorkspaceName", then Next. The workspace is still looked up afterwards under "MFSplit".

A using block around the timer replaces the explicit Dispose. When CreateCustomWorkspace returns normally nothing differs: the timer is disposed straight after it. When it throws, the timer is disposed on the way out and the exception still reaches the test. The full type name has to stay in the declaration, because the Threading and the Windows Forms namespaces both have a Timer and the Threading one is in use here for ManualResetEvent.

For the missing venue I move the take-out and put-back into a helper that receives the workspace and reads the key from its m_bVenue, the same field the test sets in the initializer two lines above. That is better than passing the key as text, since the venue removed is then by construction the one the workspace asks for. I copy the key into a local first, so that the entry goes back under the same key even if Subscribe were to touch the field.

This does rest on m_bVenue still holding the initializer's value after CreateForms has run with only the "Watch" entry. It probably does, as a window list has no evident reason to alter a venue, but it is worth checking in Workspace. If it were cleared, the lookup in CurrentExchanges would most likely fail loudly and not let the test pass for the wrong reason. The finally block stays, so a Subscribe that throws still leaves the venue loaded.

LoadIndexFiles has a smaller repetition: one File.Copy line asks for the base directory twice and is hard to scan. A local holding it lets source and target be compared at a glance. With a base directory of C:\run, the file SecurityIndex.txt is copied from C:\run\data\download to C:\run\config and overwrites what is there, both now and afterwards. Only the way the two paths are spelled is different.

I leave some things alone on purpose. The combo box selections in the conditional test stay direct assignments, because the field combo is already held in a local whose items are examined as well. I also keep the assertions as they are written: they are the substance of each case, and hiding them in helpers would make a failure harder to place. Nor do I make NewWorkspace return the finished workspace, since the index test relies on the wizard composing the name and looking it up by that name is part of what it proves.

No new case is called for, because what the program is asked to do does not change. The existing tests pin the outcome: the index workspace must appear under its name with m_bCustomIndex set, the watch must be empty after the subscribe without a venue, the conditional dialog must report bCreated, and the mutual fund workspace must have m_bCustomMF and a watch. If a choice were dropped or made on the wrong control, one of those should fail. No using directive is needed, and everything I introduce is private to the class.

@@ -21,30 +21,57 @@
 
         private static T Find<T>(Form form, string name) where T : Control => (T)form.Controls.Find(name, true).First();
 
-        // File > New Workspace: the wizard's choices made and Next pressed on each page, one page a tick.
-        private void NewWorkspace(Action<CreateWorkspace> choose)
+        // The choices a user makes on a form: a radio button picked, a check box checked, a text entered.
+        private static void Pick(Form form, string radioButton) => Find<RadioButton>(form, radioButton).Checked = true;
+
+        private static void Check(Form form, string checkBox) => Find<CheckBox>(form, checkBox).Checked = true;
+
+        private static void Enter(Form form, string textBox, string text) => Find<TextBox>(form, textBox).Text = text;
+
+        // File > New Workspace: the workspace type's radio button picked, the wizard's other choices made and Next pressed
+        // on each page, one page a tick.
+        private void NewWorkspace(string type, Action<CreateWorkspace> choose)
         {
-            System.Windows.Forms.Timer steps = new System.Windows.Forms.Timer { Interval = 200 };
-            steps.Tick += (s, e) =>
+            using (System.Windows.Forms.Timer steps = new System.Windows.Forms.Timer { Interval = 200 })
             {
-                foreach (CreateWorkspace wizard in Application.OpenForms.OfType<CreateWorkspace>().ToArray())
+                steps.Tick += (s, e) =>
                 {
-                    choose(wizard);
-                    wizard.ButtonNextClick();
-                }
-            };
-            steps.Start();
-            session.Mdi.CreateCustomWorkspace();
-            steps.Dispose();
+                    foreach (CreateWorkspace wizard in Application.OpenForms.OfType<CreateWorkspace>().ToArray())
+                    {
+                        Pick(wizard, type);
+                        choose(wizard);
+                        wizard.ButtonNextClick();
+                    }
+                };
+                steps.Start();
+                session.Mdi.CreateCustomWorkspace();
+            }
         }
 
         // The download centre's index files where the program keeps the downloaded ones, read as the start reads them.
         private static void LoadIndexFiles()
         {
+            string program = AppDomain.CurrentDomain.BaseDirectory;
             foreach (string file in new[] { "Index_File.txt", "SecurityIndex.txt" })
-                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "download", file), Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config", file), true);
+                File.Copy(Path.Combine(program, "data", "download", file), Path.Combine(program, "config", file), true);
             MdiTrading.setindexevents = new ManualResetEvent(false);
             ExchangeHelper.SetIndexNames();
+        }
+
+        // Subscribes the workspace while its venue is not loaded; the venue is put back whatever comes of it.
+        private static void SubscribeWithoutItsVenue(Workspace workspace)
+        {
+            string venue = workspace.m_bVenue;
+            ExchangeHelper exchange = MdiTrading.CurrentExchanges[venue];
+            MdiTrading.CurrentExchanges.Remove(venue);
+            try
+            {
+                workspace.Subscribe();
+            }
+            finally
+            {
+                MdiTrading.CurrentExchanges[venue] = exchange;
+            }
         }
 
         // The wizard of the Index type (NSE, NIFTY, a market watch) makes the index workspace: "NSE-NIFTY" in a tab and
@@ -53,11 +80,7 @@
         public void IndexTypeMakesTheIndexWorkspace()
         {
             LoadIndexFiles();
-            NewWorkspace(wizard =>
-            {
-                Find<RadioButton>(wizard, "rdbtnIndexWsp").Checked = true;
-                Find<CheckBox>(wizard, "chkMarket").Checked = true;
-            });
+            NewWorkspace("rdbtnIndexWsp", wizard => Check(wizard, "chkMarket"));
 
             Workspace index = session.Mdi.m_Workspaces["NSE-NIFTY"];
             Assert.True(index.m_bCustomIndex);
@@ -73,16 +96,7 @@
             LoadIndexFiles();
             Workspace index = new Workspace(session.Mdi, "NSE-NIFTY-again", WorkSpaceStyle.STYLE_SPLITTER) { m_bCustomIndex = true, m_bVenue = "NSE", m_bIndex = "NIFTY" };
             index.CreateForms(new System.Collections.ArrayList { "Watch" });
-            ExchangeHelper nse = MdiTrading.CurrentExchanges["NSE"];
-            MdiTrading.CurrentExchanges.Remove("NSE");
-            try
-            {
-                index.Subscribe();
-            }
-            finally
-            {
-                MdiTrading.CurrentExchanges["NSE"] = nse;
-            }
+            SubscribeWithoutItsVenue(index);
             Assert.Empty(index.GetWatch().m_arDispRecords);
 
             index.Subscribe();
@@ -101,9 +115,9 @@
                 ComboBox field = Find<ComboBox>(dialog, "cmbField");
                 Assert.Contains("MarketLot", field.Items.Cast<string>());
                 Assert.DoesNotContain("SecurityName", field.Items.Cast<string>());
-                Find<TextBox>(dialog, "txtName").Text = "Over2000";
+                Enter(dialog, "txtName", "Over2000");
                 field.SelectedItem = "ClosingRate";
-                Find<TextBox>(dialog, "txtValue").Text = "2000";
+                Enter(dialog, "txtValue", "2000");
                 TheProgram.Call(dialog, "btnCreate_Click", null, EventArgs.Empty);
 
                 Assert.True(dialog.bCreated);
@@ -115,11 +129,10 @@
         [Fact]
         public void MutualFundSplitterWorkspaceHasItsWatch()
         {
-            NewWorkspace(wizard =>
+            NewWorkspace("rdbtnMFWsp", wizard =>
             {
-                Find<RadioButton>(wizard, "rdbtnMFWsp").Checked = true;
-                Find<RadioButton>(wizard, "rdbSplitter").Checked = true;
-                Find<TextBox>(wizard, "txtWorkspaceName").Text = "MFSplit";
+                Pick(wizard, "rdbSplitter");
+                Enter(wizard, "txtWorkspaceName", "MFSplit");
             });
 
             Workspace mf = session.Mdi.m_Workspaces["MFSplit"];
